The results of a document match always go into the three columns directly to the right of the sample, even when those columns already hold something. A user who keeps remarks or amounts next to the sample loses them, apart from undo. Results should go into the nearest three columns to the right that are empty over the sample's rows. Running the match again should refresh the results already there instead of adding a second set or treating them as someone else's data. If the sheet has no room left, say so and write nothing to it.

The position of the results is pure arithmetic today. The Statut column is `sample.FirstColumn + sample.ColumnCount`, and the document and score columns are the next two. Nothing looks at what those cells contain, and the comment above the calculation admits it: any existing content there is overwritten. The space right of a sample is exactly where someone working through a list tends to put remarks or a check amount, so this is an ordinary layout rather than an odd one.

Undo softens the loss but does not remove it. The comment on the capture step says that when the capture fails, the failure is logged and the writing goes on. In that case the user's cells are gone with no way back. Even when the capture works, the user has to notice the loss in time. I prefer not to destroy the cells at all.

Take a sample with `FirstColumn` 2 and `ColumnCount` 4, so B to E, and a remarks column in F. The present lines compute `statusCol` as 6, and the remarks are replaced by statuses. With the new lines the search starts at 6, reads F to H over the header row and the data rows, finds F occupied, moves to 7, finds G to I empty and stops there. Statut lands in G, the document in H, the score in I, and F is left alone.

The obvious alternative is to insert three fresh columns beside the sample. That keeps the results adjacent, but it moves the user's cells, and the undo capture is given a block of cells to remember, not a structural change. Undoing would probably leave three blank columns behind. An insertion also shifts everything above and below the sample. Looking for free columns touches nothing that is not ours.

Another option is to refuse with an error as soon as something is in the way. That is safe but unhelpful, because the user would have to rearrange the sheet before getting any result. I keep the refusal for the one case with no answer: fewer than three columns left before the edge of the sheet. `FindStatusColumn` then returns 0, and `Write` sets an error and returns before the capture and before any cell is written.

Looking only for empty cells would create a new problem. A second match on the same sample would find the first run's results in the way and add another trio to their right. Today the second run simply replaces the first, and that has to stay. So the search accepts a block in two cases: it is empty, or its header cells are exactly the three titles this class writes. I put those titles in one array, `ResultHeaders`, built from the existing constants, so that the recognition and the written headers cannot drift apart.

The step size matters for that recognition. In the example above, the second run starts at 6, where F is occupied and the header is not ours, so it moves to 7 and finds its own titles in G, H and I. If the search jumped past the last occupied column of each window instead, it would go from 6 to 9, step over its own results and duplicate them. So it advances to the first occupied column of the window, or by one when that is the window's first column. No fitting block can be skipped that way: every start in between would still contain the occupied cell, and its own first column is empty, so it cannot carry our Statut title.

A second case shows the jump. With F and G empty and a figure somewhere in H, the first window has its first occupied column at offset 2, so the search goes straight to 8. H is occupied there, so it goes to 9, and if I to K are empty the results start in I. The present lines would have put the score over the figure in H.

To decide whether a cell is empty I read `Formula` rather than the value. A formula that returns an empty string looks blank on screen, yet it is the user's work, and its formula text is not empty. For a constant the property gives the constant's text, so the title comparison works on the same array. Each window is read in one interop call, and in the common case, where the space is free, there is exactly one such read.

Only the header row and the data rows count, because that is the block the capture comment describes and the one `block` spans. A note far below the sample in the same column does not push the results away, since nothing is written there. Conversely, a column with a blank header but a filled data row does count as occupied, which is the case a check of the header alone would miss.

The choice needs the worksheet, so the three column numbers can no longer be computed at the top of the method. They move to just after the sheet has been found and before the undo block is built, so the capture and everything after it work with the final position. The PDFs are embedded earlier than that, so running out of room can leave embedded files behind, just as a missing sheet does now. I accept that; reordering the embedding would be a separate decision. The summary of `Write` has to mention the new step.

If reading the cells throws, I let it go up to the method's own handling, which the summary promises turns every failure into `result.Error`. Falling back to the old position would be wrong, because it would overwrite cells that we have just failed to inspect. When the results end up away from the sample, a warning goes to the log with the column number, which helps to explain a gap.

The invoice run passes its sample range and the outcomes straight in, and that call does not change. When the space beside the sample is free, it gets the same columns as before. One thing still has to be checked: whether reading the sample on a second run already counts the earlier result columns as part of it. If so, the search begins to their right and cannot recognise them, but that would equally be true of the present arithmetic and belongs with the sample reading.

A test with a real sheet should pin down five cases: free space keeps columns 6 to 8 for the B to E sample; remarks in F give 7 and survive untouched; a second run returns the same column both beside the sample and after a shift; a formula returning an empty string counts as content; and a sample whose right edge leaves only two columns gives the error with no cell changed. The two small helpers that inspect the array need no Excel, so the rules for titles and occupied cells could also be tested on plain arrays whose indices start at 1, if they were made reachable from the tests.

@@ -14,6 +14,8 @@
     /// Injecte le résultat d'un rapprochement dans la feuille de l'échantillon : 3 nouvelles
     /// colonnes à droite (Statut, Document rapproché, Score) + ancre PDF sur chaque cellule
     /// « Document rapproché » qui pointe vers la zone OCR correspondante du document joint.
+    /// Les colonnes déjà occupées par l'utilisateur sont laissées intactes ; celles d'un
+    /// rapprochement précédent sont réutilisées.
     /// </summary>
     internal static class MatchSheetWriter
     {
@@ -24,6 +26,12 @@
         private const string HeaderStatus = "Statut";
         private const string HeaderDocument = "Document rapproché";
         private const string HeaderScore = "Score";
+
+        /// <summary>
+        /// The three headers in column order. They also identify the columns of an earlier run,
+        /// which are then written over instead of being treated as foreign content.
+        /// </summary>
+        private static readonly string[] ResultHeaders = { HeaderStatus, HeaderDocument, HeaderScore };
 
         /// <summary>
         /// These labels go in the Statut column. LabelMatchedManual is used instead of LabelMatched
@@ -35,7 +43,8 @@
         private const string LabelUnmatched = "Non trouvé";
 
         /// <summary>
-        /// Embeds the PDFs first, then writes to the sheet, saves the clips and sets the anchors,
+        /// Embeds the PDFs first, then picks the result columns, writes to the sheet, saves the
+        /// clips and sets the anchors,
         /// in that order. Every failure comes back as result.Error rather than as an exception, and
         /// the partial counts gathered up to that point are kept.
         /// </summary>
@@ -66,12 +75,9 @@
 
             int headerRow = sample.HeaderRow;
             int dataRows = sample.DataRowCount;
-            // The new columns sit directly right of the sample. For example, FirstColumn 2 (B) and
-            // ColumnCount 4 give Statut in column 6 (F), the document in G and the score in H. Any
-            // existing content there is overwritten.
-            int statusCol = sample.FirstColumn + sample.ColumnCount;
-            int docCol = statusCol + 1;
-            int scoreCol = statusCol + 2;
+            // First column right of the sample, where the search for the result columns starts. For
+            // example, FirstColumn 2 (B) and ColumnCount 4 give column 6 (F).
+            int firstCol = sample.FirstColumn + sample.ColumnCount;
 
             var pdfService = new PdfEmbedService();
             var anchorStyle = InvoiceClipStyle.Resolve();
@@ -160,6 +166,21 @@
                 {
                     result.Error = $"Feuille « {sample.SheetName} » introuvable.";
                     return result;
+                }
+
+                // The position is settled before the undo capture, so that the captured block and
+                // every later write use the same three columns.
+                int statusCol = FindStatusColumn(sheet, headerRow, dataRows, firstCol);
+                if (statusCol == 0)
+                {
+                    result.Error = "Pas assez de colonnes libres à droite de l'échantillon.";
+                    return result;
+                }
+                int docCol = statusCol + 1;
+                int scoreCol = statusCol + 2;
+                if (statusCol != firstCol)
+                {
+                    Logger.Warn($"Match : colonnes occupées à droite de l'échantillon, résultat placé en colonne {statusCol}");
                 }
 
                 // Capture pré-modif AVANT tout write : value + formula + color + numfmt + border
@@ -513,6 +534,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column that receives Statut: the first one from startCol on whose block of
+        /// three columns is empty over the sample's rows or already carries our headers. Returns 0
+        /// when the sheet has no such block left.
+        /// </summary>
+        private static int FindStatusColumn(Excel.Worksheet sheet, int headerRow, int dataRows, int startCol)
+        {
+            int lastCol = LastSheetColumn(sheet);
+            int col = startCol;
+            while (col + ResultHeaders.Length - 1 <= lastCol)
+            {
+                var cells = ReadFormulas(sheet, headerRow, headerRow + dataRows, col);
+                if (HasResultHeaders(cells)) return col;
+                int occupied = FirstOccupiedOffset(cells);
+                if (occupied < 0) return col;
+                // Going to the first occupied column, and not past it, keeps the columns of an
+                // earlier run from being stepped over.
+                col += Math.Max(1, occupied);
+            }
+            return 0;
+        }
+
+        private static int LastSheetColumn(Excel.Worksheet sheet)
+        {
+            Excel.Range columns = null;
+            try
+            {
+                columns = sheet.Columns;
+                return columns.Count;
+            }
+            finally { ReleaseCom(columns); }
+        }
+
+        /// <summary>
+        /// Reads the formulas of one candidate block in a single call. Formula is used rather than
+        /// Value2 so that a formula returning "" still counts as content. Both indices start at 1.
+        /// </summary>
+        private static object[,] ReadFormulas(Excel.Worksheet sheet, int firstRow, int lastRow, int col)
+        {
+            Excel.Range window = null;
+            try
+            {
+                window = sheet.Range[sheet.Cells[firstRow, col], sheet.Cells[lastRow, col + ResultHeaders.Length - 1]];
+                return (object[,])window.Formula;
+            }
+            finally { ReleaseCom(window); }
+        }
+
+        private static bool HasResultHeaders(object[,] cells)
+        {
+            for (int c = 0; c < ResultHeaders.Length; c++)
+            {
+                if (!string.Equals(cells[1, c + 1] as string, ResultHeaders[c], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Offset (from 0) of the first column holding any content, or -1 if all are empty.</summary>
+        private static int FirstOccupiedOffset(object[,] cells)
+        {
+            for (int c = 1; c <= cells.GetUpperBound(1); c++)
+            {
+                for (int r = 1; r <= cells.GetUpperBound(0); r++)
+                {
+                    if (!string.IsNullOrEmpty(cells[r, c]?.ToString())) return c - 1;
+                }
+            }
+            return -1;
+        }
+
         private static void ReleaseCom(object o)
         {
             // Non-COM objects and null are ignored. FinalReleaseComObject drops every reference
